In PnioTurckDiagnosis, the signal bits and Bytes can contradict each other: once a caller changes a byte in Bytes, the bits read by index or enumeration still show the old state. Both should always describe the same two bytes, so the diagnosis can be trusted.

The diagnosis keeps its two bytes twice: once as Bytes, and once as a BitArray that the constructor fills from data. BitArray copies the bits out of the array it is given, so signalValues is a snapshot taken at construction. Bytes is a plain array, and probably the very one passed in, so an element written later reaches Bytes but never the snapshot. The readonly field then goes on answering from the old values, with nothing to signal the mismatch.

Take data {0x01, 0x80}. Bits 0 and 15 are set. If a caller then writes 0x00 into Bytes[0], the present code still reports index 0 as true although the byte is now zero. When the bits are derived from Bytes at the moment they are read, index 0 becomes false and index 15 stays true. For a diagnosis nobody modifies, the same input gives bits 0 and 15 in both cases.

I want one source of truth, so signalValues becomes a private property that builds the BitArray from Bytes on each read. It keeps its name and type, so code in the class that reads it needs no change. The alternative is to hand out copies of the array, but then a caller's write would vanish silently and every read of Bytes would allocate. Here the cost is one small BitArray per bit lookup, which is negligible for two bytes. An enumeration works on the BitArray it started with, so a write halfway through does not mix old and new bits.

The constructor keeps its length check, since that is what guarantees sixteen bits to read. The note on bit numbering belongs with the property now, and the file header has to stop saying that a separate BitArray is kept. A test should build a diagnosis from {0x01, 0x80}, check bits 0 and 15, clear Bytes[0], and then expect only bit 15, both by index and by enumeration.

@@ -1,7 +1,7 @@
 /*
  * Recognizes a manufacturer-specific record by its size and exposes its diagnosis bits. Parse
  * accepts only a 66-byte record and passes its last two bytes to the diagnosis subclass. The
- * subclass keeps those bytes as Bytes and as a 16-bit BitArray that can be read by index or by
+ * subclass keeps those bytes as Bytes and derives 16 bits from them that can be read by index or by
  * enumeration. Any other record length yields null rather than an exception.
  */
 using System;
@@ -62,9 +62,15 @@
 
     public class PnioTurckDiagnosis : PnioBlockManufacturerSpecific, IEnumerable<bool>
     {
-        #region Fields
+        #region Private properties
 
-        private readonly BitArray signalValues;
+        // Built from Bytes on every read, so the bits always match the bytes a caller sees there.
+        // BitArray numbers bits from the least significant bit of the first byte, so Bytes
+        // {0x01, 0x80} sets index 0 and index 15.
+        private BitArray signalValues
+        {
+            get { return new BitArray(this.Bytes); }
+        }
 
         #endregion
 
@@ -116,10 +122,6 @@
             {
                 throw new ArgumentException("data");
             }
-
-            // BitArray numbers bits from the least significant bit of the first byte, so data
-            // {0x01, 0x80} sets index 0 and index 15.
-            this.signalValues = new BitArray(data);
         }
 
         #endregion
